The balance statistics export scores every unit against the point-buy tables. It computes pick costs for health, armor, speed, cap metal, cap energy, range, armor piercing, hull bonuses, base damage and highest bonus. It also works out the unit's balance group, budget and allowed bonus for its DPS. None of that reaches the CSV; it is all computed and thrown away. Anyone balancing units still has to redo the scoring by hand in a spreadsheet. The export should show, per unit, each stat's points, the total, the group and budget, what is left over, and whether the highest bonus exceeds what the DPS allows. The existing columns must keep their positions.

Today the row loop in ExportBalanceStatisticsForSelectedSet does two jobs side by side. It writes raw stats into the CSV, and it accumulates a pickCost total through GetPickCostForStatValue for each scored stat. Near the end of the row it also calls GetAllowedBonusForBaseDPS with the turret-adjusted baseDamage, and GetBudgetAndNameForBalanceType, which yields a budget and a BalanceTypeName. Then the row closes with ShipRadius, CounterShooterRadius and MountableModuleTypes. pickCost, allowedBonusForBaseDps, balanceTypeBudget and BalanceTypeName are never appended anywhere. The whole point-buy evaluation is done and discarded, so the file shows the inputs but not the verdict the method already reaches.

The fix is to carry those values into the file. The group name and budget say which table the unit is measured against. The total pick cost and the budget minus that total say whether the unit is over or under its allowance. The allowed bonus, with a TRUE/FALSE flag comparing it to highestBonus, shows whether the unit's strongest hull bonus is larger than its DPS should permit.

A bare total is hard to act on, because a designer wants to know which stat drives it. So I also want one column per scored component. Most of them already live in named locals: healthPickCost, armorPickCost, speedPickCost, metalPickCost, energyPickCost, rangePickCost and piercingPickCost. Three do not. The hull-type loop, the BaseDamage lookup and the HighestBonus lookup all write into the shared statPickCost variable and fold it into pickCost straight away. I keep a separate hullBonusPickCost running total inside the loop. The two later lookups get their own locals, baseDamagePickCost and highestBonusPickCost, instead of reusing statPickCost. The loop still uses statPickCost for its per-hull value, so that declaration stays. The arithmetic into pickCost does not change, so the total is exactly what the method computes today.

Where the new columns go matters more than anything else here. The header comment insists that header names and row values stay in step, and people probably read this file by column position. Slotting the new columns between existing ones would shift every later cell for anyone who already has a sheet built on it. Appending after MountableModuleTypes leaves every current column where it is. That means the new header names go after the MountableModuleTypes header append, and the new row cells go after the closing brace of the module if/else but still inside the row loop. There, the data for the row is still in scope.

I could instead put the cells right where BalanceTypeName and balanceTypeBudget are computed, before ShipRadius. That is closer to the data, but it would push ShipRadius, CounterShooterRadius and MountableModuleTypes to new positions. Appending at the end costs nothing, because the locals are still in scope after the module block.

The column order is BalanceType, BalanceBudget, then the ten per-stat point columns in the order the stats are scored (CapHealthPoints, ArmorPoints, MovementSpeedPoints, CapMetalCostPoints, CapEnergyCostPoints, AttackRangePoints, ArmorPiercingPoints, HullBonusPoints, BaseDamagePoints, HighestBonusPoints). After them come TotalPickCost, BudgetRemaining, AllowedBonus and BonusExceedsAllowed?. The last name follows the existing BonusesSame? style, and its cell uses the same TRUE/FALSE literals as that column. AllowedBonus is written with ReadableString, the way HighestBonus already is, so the two columns look alike and are easy to compare.

A few comments become false or incomplete. The comment above the MountableModuleTypes comma says it opens the last column, which will no longer hold, so I reword it to say it is the last column before the balance columns. I also add a short note at pickCost saying that each stat's share is kept apart for the balance columns. The energy comment stays accurate but gains a visible consequence. A level-1 fighter with a cap energy cost of 4000 shows 4000 in CapEnergyCost but 3 in CapEnergyCostPoints, because the lookup uses the doubled 8000. That is the existing scoring and I do not alter it.

Take a unit whose baseDamage comes out at 30000 with a highest bonus of 2.0. Today the CSV shows BaseDPS and HighestBonus as raw numbers and nothing more. With the change, BaseDamagePoints reads 30 (30000 / 1000) and HighestBonusPoints reads 12, since 20 tenths meets the 19 threshold. AllowedBonus reads the ReadableString of FInt.FromParts(10, 0), because 30000 is below 35000. BonusExceedsAllowed? reads FALSE, because 2.0 is not greater than that.

Now take a non-turret unit with baseDamage 60000 and a highest bonus of 8.0. AllowedBonus comes from FInt.FromParts(3, 200), which is probably 3.2. highestBonus exceeds it, so the flag reads TRUE and HighestBonusPoints reads 35. That is exactly the kind of row a designer needs to see flagged.

For the budget side, a Fighter, Bomber or Cruiser lands in Triangle with budget 100 regardless of its other flags. If its points add up to 112, BudgetRemaining is -12, so a negative value means over budget. A unit that falls through to the default case gets BonusDPS and 120. The three object types named Unique each show their own budget (70, 70 or 50), which is why the budget column is needed alongside the name.

Edge cases. Units with IsNotEligibleForExosDespiteHavingAnEventAttackTier still reach the new cells normally, since that branch only blanks three earlier cells. Rows skipped for a null prototype emit nothing, as before. The module column can be "None" or a '|' list, and the new cells follow it either way after a leading comma. The hull loop's continue comes after both pickCost and the new hullBonusPickCost are updated, so no bonus is missed from the breakdown. Turrets show BaseDamagePoints from the divided baseDamage while BaseDPS still shows the undivided figure; that matches what the scoring uses.

BalanceTypeName is a plain label with no commas, and the integer cells cannot contain commas. ReadableString probably formats with a dot rather than a comma, since HighestBonus already relies on it in the same file. So the cell count per row stays equal to the header count.

A test should pin down four things. The header and every data row must have the same number of comma-separated cells, with the new columns after MountableModuleTypes. The per-stat point columns must sum to TotalPickCost. BudgetRemaining must equal BalanceBudget minus TotalPickCost. And for a known unit, say a Triangle fighter, the exact CapHealthPoints, BaseDamagePoints, HighestBonusPoints and BonusExceedsAllowed? values should follow from the thresholds in GetPickCostForStatValue and GetAllowedBonusForBaseDPS. Nothing changes for the paging, journal or comparer methods, and the only caller, in the Setup file, still just triggers the export.

@@ -51,6 +51,26 @@
         stringBuilder.Append(',').Append("CounterShooterRadius");
         stringBuilder.Append(',').Append("MountableModuleTypes");
 
+        // The balance columns follow the module list so that every earlier column keeps its
+        // position. Each *Points column holds the pick cost of the stat it is named after, and
+        // HullBonusPoints is the sum over all hull types.
+        stringBuilder.Append(',').Append("BalanceType");
+        stringBuilder.Append(',').Append("BalanceBudget");
+        stringBuilder.Append(',').Append("CapHealthPoints");
+        stringBuilder.Append(',').Append("ArmorPoints");
+        stringBuilder.Append(',').Append("MovementSpeedPoints");
+        stringBuilder.Append(',').Append("CapMetalCostPoints");
+        stringBuilder.Append(',').Append("CapEnergyCostPoints");
+        stringBuilder.Append(',').Append("AttackRangePoints");
+        stringBuilder.Append(',').Append("ArmorPiercingPoints");
+        stringBuilder.Append(',').Append("HullBonusPoints");
+        stringBuilder.Append(',').Append("BaseDamagePoints");
+        stringBuilder.Append(',').Append("HighestBonusPoints");
+        stringBuilder.Append(',').Append("TotalPickCost");
+        stringBuilder.Append(',').Append("BudgetRemaining");
+        stringBuilder.Append(',').Append("AllowedBonus");
+        stringBuilder.Append(',').Append("BonusExceedsAllowed?");
+
         // A single list is reused for every row and cleared before each unit's hull-type scan, so
         // no bonus names leak from one row into the next.
         System.Collections.Generic.List<HullType> bonusHullTypes = new System.Collections.Generic.List<HullType>();
@@ -68,6 +88,9 @@
             // metal cost, energy cost and DPS. For example, 200000 health times a cap of 50 gives
             // a CapHealth of 10000000.
             int effectiveShipCap = unitData.GetEffectiveShipCap(null, true);
+            // pickCost gathers the points of every scored stat below. Each stat's share is also
+            // kept apart so the balance columns at the end of the row can show how the total
+            // was reached.
             int pickCost = 0;
 
             // The first column is the numeric value of the object type enum, and the second column
@@ -199,6 +222,7 @@
             FInt firstNonStandardBonus = Mat.NegativeOne;
             bool bonusesSame = true;
             int statPickCost;
+            int hullBonusPickCost = 0;
             // The loop steps through HullType values from Scout while the integer value is below
             // 17. Any value without a mapped category gets BalanceCategory.None, which adds 0 to
             // the pick cost.
@@ -212,6 +236,7 @@
                 int bonusTimesTen = (attackAgainstHullTypeBonus * 10).IntValue;
                 statPickCost = InGameStatsWindow.GetPickCostForStatValue(InGameStatsWindow.GetBalanceCategoryForDPSVs(hullType), bonusTimesTen);
                 pickCost += statPickCost;
+                hullBonusPickCost += statPickCost;
                 // Only bonuses strictly above 1 are named in the BonusNames column. A bonus below
                 // 1 still counts toward bonusesSame, because it is not equal to 1.
                 if (attackAgainstHullTypeBonus > Mat.One)
@@ -238,13 +263,13 @@
             // BaseDamage pick cost instead uses the unscaled baseDamage, at one point per full
             // 1000, so 30000 scores 30.
             stringBuilder.Append(',').Append((baseDps * (FInt) unitData.Immutable.MinimumAttackMultiplier).IntValue);
-            statPickCost = InGameStatsWindow.GetPickCostForStatValue(InGameStatsWindow.BalanceCategory.BaseDamage, baseDamage);
-            pickCost += statPickCost;
+            int baseDamagePickCost = InGameStatsWindow.GetPickCostForStatValue(InGameStatsWindow.BalanceCategory.BaseDamage, baseDamage);
+            pickCost += baseDamagePickCost;
             stringBuilder.Append(',').Append(highestBonus.ReadableString);
             // The highest bonus is scored in tenths as well; for example, 2.0 becomes 20, which
             // meets 19 and scores 12.
-            statPickCost = InGameStatsWindow.GetPickCostForStatValue(InGameStatsWindow.BalanceCategory.HighestBonus, (highestBonus * 10).IntValue);
-            pickCost += statPickCost;
+            int highestBonusPickCost = InGameStatsWindow.GetPickCostForStatValue(InGameStatsWindow.BalanceCategory.HighestBonus, (highestBonus * 10).IntValue);
+            pickCost += highestBonusPickCost;
             stringBuilder.Append(',');
             if (bonusesSame) stringBuilder.Append("TRUE"); else stringBuilder.Append("FALSE");
             // Sorting by enum value gives a stable order. Joining the names with ';' keeps the
@@ -266,8 +291,9 @@
             int balanceTypeBudget = InGameStatsWindow.GetBudgetAndNameForBalanceType(unitData, out BalanceTypeName);
             stringBuilder.Append(',').Append(unitData.Immutable.LoneUnitRadius);
             stringBuilder.Append(',').Append(unitData.Immutable.CounterShooterRadius);
-            // This comma opens the last column, MountableModuleTypes. Both branches below fill it:
-            // with "None", or with names joined by '|' so they stay in a single cell.
+            // This comma opens the MountableModuleTypes column, the last one before the balance
+            // columns. Both branches below fill it: with "None", or with names joined by '|' so
+            // they stay in a single cell.
             stringBuilder.Append(',');
             if (unitData.Immutable.ShipAttachmentPoints == null || unitData.Immutable.ShipAttachmentPoints.Length == 0)
             {
@@ -297,6 +323,27 @@
                     }
                 }
             }
+
+            // The balance columns close the row, in the same order as their header names.
+            stringBuilder.Append(',').Append(BalanceTypeName);
+            stringBuilder.Append(',').Append(balanceTypeBudget);
+            stringBuilder.Append(',').Append(healthPickCost);
+            stringBuilder.Append(',').Append(armorPickCost);
+            stringBuilder.Append(',').Append(speedPickCost);
+            stringBuilder.Append(',').Append(metalPickCost);
+            stringBuilder.Append(',').Append(energyPickCost);
+            stringBuilder.Append(',').Append(rangePickCost);
+            stringBuilder.Append(',').Append(piercingPickCost);
+            stringBuilder.Append(',').Append(hullBonusPickCost);
+            stringBuilder.Append(',').Append(baseDamagePickCost);
+            stringBuilder.Append(',').Append(highestBonusPickCost);
+            stringBuilder.Append(',').Append(pickCost);
+            // BudgetRemaining is negative when the unit's stats cost more points than its
+            // balance group allows.
+            stringBuilder.Append(',').Append(balanceTypeBudget - pickCost);
+            stringBuilder.Append(',').Append(allowedBonusForBaseDps.ReadableString);
+            stringBuilder.Append(',');
+            if (highestBonus > allowedBonusForBaseDps) stringBuilder.Append("TRUE"); else stringBuilder.Append("FALSE");
         }
         // The CSV is handed to the configuration layer in one call, after every row has been
         // built, under the fixed file name ReferenceWindowBalanceStatisticsExport.csv.
